A print requested while the printer is still busy is lost: the paper becomes visible, but the item never appears on the strip and the caller gets no sign of it. Anything that asks for two receipts in quick succession ends up with one.

Every requested item should reach the paper, in the order it was asked for, each following on from the last. An instant print should still be complete when the call returns, even if an animated print is under way; that print and anything waiting should be completed first. Prints requested while the printer is idle should behave as they do now.

Both public entry points do their work only under `if (!isPrinting)`. When the flag is set, a call switches on `paper` and `paperText` if they are off and then falls out of the method. The index is not kept anywhere, so the item is gone. Both methods return `void`, so a caller cannot tell a dropped request from an accepted one.

The window for this is not small. An animated print holds the flag until its timer passes 4.2, and each pass waits `printWait` seconds before the next. `ComputerPrinterBehaviour` calls both entry points with an index, so an animated receipt followed shortly by another request is an ordinary sequence. I have no evidence of how often it happens in play, but the code plainly loses the second item.

The instant variant is the stranger case. Its name promises that the item is on the paper when the call returns, yet during an animated print it does nothing at all. Simply remembering the index for later would fix the loss but still break that promise, so the instant path has to be able to complete whatever is under way before adding its own item.

That requirement shapes the design. At present the motion exists twice: once as a plain loop inside `SpawnPrintableInstant`, and once in the `MovePaper` coroutine, with the same steps plus a wait. The progress of an animated print lives in the coroutine's locals, so no other method can pick it up halfway. Adding a queue on top of two copies would mean two places that start the next print and still no way to finish a half-done one.

An iterator already offers the missing piece. If a single `PrintPending` iterator holds the placing, the motion and the wait, Unity can step it over several frames through `StartCoroutine`, and an instant call can step the very same object to its end with `MoveNext`. The waits it yields mean nothing to a plain loop, which simply moves on. I keep the current run in `printRun` so both entry points work on one object.

I considered lifting timer, start offset and target position into fields and writing begin, step and end methods. It would work, but it adds several fields that are meaningful only during a print, and every one could go stale. I also considered having each finished print call `SpawnPrintable` for the next index, but then the instant path would have to stop it from starting a coroutine when it wants the work done at once. One loop over a queue avoids both.

So a request enables the renderers, creates a run if the printer is idle, and appends its index to `pendingPrintables`. Creating the iterator before the index is queued is harmless, because an iterator body does not execute until its first `MoveNext`. `SpawnPrintable` has to read `isPrinting` before queueing, since queueing sets it; only the call that finds the printer idle starts a coroutine. Otherwise two coroutines would step one run and the paper would move at double pace.

Take two calls, `SpawnPrintable(0)` and then `SpawnPrintable(1)` in the same frame. Today the first places its item and the second is dropped, so the container goes down by about 165 units and the texture offset rises by about 0.175. With the queue, item 0 is placed immediately as before, item 1 waits, and when the first motion ends the loop takes it. The totals become about 330 units and 0.35, with both items on the strip.

Now take `SpawnPrintable(0)` followed, when the timer is near 2.1, by `SpawnPrintableInstant(1)`. The container is then about 82.5 units down. Today the instant call changes nothing and item 0 carries on alone. In the new form the call steps item 0 through its remaining passes, places item 1, moves it the full distance and returns with `isPrinting` false. The player sees the running print jump to its end, which is the price of an instant request and seems the right reading of it.

That leaves a Unity coroutine still waiting on a run that has already finished. I do not need to stop it. When its wait expires it calls `MoveNext` on a completed iterator, gets false and ends. A later request makes a fresh iterator, so the stale coroutine can never advance it. This also spares me from relying on what `StopCoroutine` does to an iterator I intend to keep stepping.

Idle behaviour should stay put. `StartCoroutine` runs the body up to its first yield inside the call, so the first printable still appears at once. The timer arithmetic, the coarser 0.1 jumps between 0.6 and 0.9, the shake and the tiling step are the same in both present copies, so one copy serves both. The last interpolation still falls slightly short of its target; I leave that alone, because each following print starts from whatever offset it finds. An instant print does allocate a `WaitForSeconds` per pass that nobody waits on, around a hundred small objects at a 0.016 frame time, which I accept for having one loop.

The flag has to change its meaning a little: it now covers the whole run, not a single item. It must therefore be cleared after the loop over the queue, never between items, or a request arriving at the wrong moment would start a second run beside the first. There is no yield between the last count check and clearing the flag, so a request cannot slip in and be stranded there.

Some things I deliberately leave. The queue has no upper bound, because any limit would bring back silently lost items; if someone can hold a button and build a long backlog, the place to restrain that is probably the calling side. An invalid index still throws with the flag set and blocks the printer, as it does now, although for a waiting item the exception surfaces when its turn comes. Deactivating the object mid-print halts the coroutine and leaves the flag set, again as now, though an instant request can then finish the interrupted run.

A test should pin down a few things: several animated requests in one frame yield that many printables in request order; an instant request during an animated one returns with both placed and `isPrinting` cleared; and after that, once the stale wait has expired, a new animated print still runs at its normal pace. A single request of either kind on an idle printer should move the container and the offset just as far as it does today. The comments that describe dropped calls and an instant loop that never yields also become false, so they have to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Prints items onto a scrolling paper strip. A print instantiates one printables prefab under the
  * text container and then, over a timer of 4.2, raises the paper texture's y offset by 0.175,
- * lowers the container by 165 units and shakes the printer. SpawnPrintable runs that motion
- * through the MovePaper coroutine, while SpawnPrintableInstant runs the same loop inside the call.
- * Both share isPrinting, so calls made during a print only enable the renderers. Both also share
- * the offset, tiling and child-enable flags, so each print continues where the last one stopped.
+ * lowers the container by 165 units and shakes the printer. Requests wait in pendingPrintables, and
+ * a single PrintPending run works through them in order. SpawnPrintable lets Unity step that run
+ * as a coroutine, while SpawnPrintableInstant steps it to the end inside the call, which also
+ * completes a print that is under way. All prints share the offset, tiling and child-enable flags,
+ * so each print continues where the last one stopped.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
     private float printWait = 0.02f;
 
     private List<GameObject> spawnedPrintables = new List<GameObject>();
+    /// <summary>
+    /// Indices into printables that were requested but are not on the paper yet, oldest first.
+    /// </summary>
+    private Queue<int> pendingPrintables = new Queue<int>();
 
     [SerializeField]
     private List<GameObject> printables;
@@ -43,7 +48,10 @@
     [SerializeField]
     private GameObject treePrint;
 
+    // True from the first request until nothing is left in pendingPrintables.
     private bool isPrinting;
+    // The PrintPending run in progress. Either Unity or SpawnPrintableInstant steps it.
+    private IEnumerator printRun;
     private bool didSetTilingPaper;
     private bool enabledChilds;
 
@@ -67,7 +75,38 @@
         }
     }
 
+    /// <summary>
+    /// Prints the item before returning. A print under way and all waiting ones are completed first.
+    /// </summary>
     public void SpawnPrintableInstant(int index)
+    {
+        QueuePrint(index);
+
+        // Stepping the run by hand skips its waits. If a coroutine was already stepping it, that
+        // coroutine finds the run finished when it next resumes, and ends.
+        while (printRun.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Prints the item over several frames, after any prints that were requested earlier.
+    /// </summary>
+    public void SpawnPrintable(int index)
+    {
+        // A run in progress picks the new item up by itself. A second coroutine on the same run
+        // would move the paper twice as fast.
+        bool startsRun = !isPrinting;
+
+        QueuePrint(index);
+
+        if (startsRun)
+        {
+            StartCoroutine(printRun);
+        }
+    }
+
+    private void QueuePrint(int index)
     {
         if (!paper.enabled)
         {
@@ -77,6 +116,20 @@
         if (!isPrinting)
         {
             isPrinting = true;
+            printRun = PrintPending();
+        }
+
+        pendingPrintables.Enqueue(index);
+    }
+
+    /// <summary>
+    /// Places each waiting printable in turn and scrolls the paper for it.
+    /// </summary>
+    IEnumerator PrintPending()
+    {
+        while (pendingPrintables.Count > 0)
+        {
+            int index = pendingPrintables.Dequeue();
 
             // Removing the oldest entry before adding a new one keeps the list at no more than 16
             // printables.
@@ -121,8 +174,9 @@
             // off after the print.
             printer.GetComponent<Animator>().enabled = false;
 
-            // Runs entirely inside this call without yielding, so deltaTime stays fixed. With a
-            // deltaTime of 0.016 and a printSpeed of 1, each pass adds about 0.036 to the timer.
+            // With a deltaTime of 0.016 and a printSpeed of 1, most passes add about 0.036 to the
+            // timer. An instant print makes all its passes in one frame, so its deltaTime stays
+            // fixed.
             while (timer < 4.2f)
             {
                 Vector3 k = printerBasePos + UnityEngine.Random.insideUnitSphere * 0.001f/2;
@@ -152,6 +206,10 @@
                 }
 
                 timer += printWait;
+
+                // Each pass waits printWait seconds and also adds it to the timer, so the 0.6 to
+                // 0.9 stretch advances in 0.1-second jumps. An instant print ignores the wait.
+                yield return new WaitForSeconds(printWait);
             }
             
             // The vertical scale grows with the offset, for example to 1.15 at an offset of 0.15.
@@ -160,97 +218,8 @@
            
             printer.transform.localPosition = printerBasePos;
             
-            isPrinting = false;
-        }
-    }
-
-    public void SpawnPrintable(int index)
-    {
-        if (!paper.enabled)
-        {
-            paper.enabled = true;
-            paperText.enabled = true;
-        }
-        if (!isPrinting)
-        {
-            isPrinting = true;
-
-            if (spawnedPrintables.Count > 15)
-            {
-                Destroy(spawnedPrintables[0]);
-                spawnedPrintables.RemoveAt(0);
-            }
-
-            GameObject newPrintable = Instantiate(printables[index], textSpawnPoint);
-
-            newPrintable.transform.parent = textContainer;
-            spawnedPrintables.Add(newPrintable);
-
-            if (paper.material.mainTextureOffset.y > -0.33f)
-            {
-                newPrintable.transform.GetComponent<LinkedChild>().childToEnable.SetActive(true);
-
-                if (!enabledChilds)
-                {
-                    enabledChilds = true;
-                    foreach (GameObject obj in spawnedPrintables)
-                    {
-                        obj.transform.GetComponent<LinkedChild>().childToEnable.SetActive(true);
-                    }
-                }
-            }
-            // The paper and container then move over several frames while isPrinting blocks
-            // further prints.
-            StartCoroutine(MovePaper());
-        }
-    }
-
-    IEnumerator MovePaper()
-    {
-        float timer = 0;
-        float currentOffset = paper.material.mainTextureOffset.y;
-        float targetOffset = currentOffset + 0.175f;
-        Vector3 curPos = textContainer.position;
-        Vector3 targetPos = textContainer.position - new Vector3(0, 165, 0);
-        printerBasePos = printer.transform.localPosition;
-        printer.GetComponent<Animator>().enabled = false;
-
-        while (timer < 4.2f)
-        {
-            Vector3 k = printerBasePos + UnityEngine.Random.insideUnitSphere * 0.001f / 2;
-            printer.transform.localPosition = k;
-
-            paper.material.mainTextureOffset = new Vector2(0.02f, Mathf.Lerp(currentOffset, targetOffset, timer / 4.2f));
-
-            if (paper.material.mainTextureOffset.y > 0 && !didSetTilingPaper)
-            {
-                didSetTilingPaper = true;
-                paper.material.mainTexture = tilingPaperTexture;
-            }
-
-            textContainer.position = Vector3.Lerp(curPos, targetPos, timer / 4.2f);
-            timer += Time.deltaTime * printSpeed;
-
-            if (timer < 0.6f || timer > 0.9f)
-            {
-                printWait = 0.02f;
-            }
-            else
-            {
-                printWait = 0.1f;
-            }
-
-            timer += printWait;
-
-            // Each pass waits printWait seconds and also adds it to the timer, so the 0.6 to 0.9
-            // stretch advances in 0.1-second jumps.
-            yield return new WaitForSeconds(printWait);
-        }
-
-        if (didSetTilingPaper)
-            paper.material.mainTextureScale = new Vector2(1.85f, 1f + paper.material.mainTextureOffset.y);
-
-        printer.transform.localPosition = printerBasePos;
+            // An item requested in the meantime now starts from where this print stopped.
+        }
 
         isPrinting = false;
     }
